The UniTools event provider accepts a null wrapper or one that does not support connection points, and only fails later with an unclear exception. If the connection point lookup succeeds but hands back nothing, the provider keeps a null connection point. Both cases should fail early with a clear message.

The provider constructor casts `RCWObj` straight to `IConnectionPointContainer`. A null argument passes the cast silently, and the failure only appears later as a `NullReferenceException` when `Init` dereferences `m_ConnectionPointContainer`. An object without the interface throws `InvalidCastException`, which says nothing about which argument was wrong or why it matters. In `Init`, `FindConnectionPoint` has a void signature, so a failing HRESULT becomes an exception. A successful call that still leaves `pCP` null, however, is stored in `m_ConnectionPoint`, and `m_aEventSinkHelpers` is created anyway. The provider then looks initialised while holding no connection point to advise on.

I want to reject bad input at the boundary where it arrives. The constructor checks for null first and throws `ArgumentNullException("RCWObj")`. It then uses `as` instead of a hard cast, so a wrapper that cannot be queried for `IConnectionPointContainer` gives an `ArgumentException` that names the parameter. On an RCW, `as` performs the same QueryInterface as the cast; it just returns null instead of throwing. I do not want to push the null check into `Init`, because by then the caller that supplied the bad object is no longer on the stack.

In `Init`, a null `pCP` now throws `InvalidOperationException` before either field is assigned. This matches what the existing comment promises for a failing HRESULT: the fields stay unassigned. I update that comment so it also covers the null result, and I replace the constructor comment that described the old silent null behaviour. Valid wrappers behave exactly as before. The same container is stored, and the same connection point and sink list are created.

Take `new __UniTools_EventProvider(null)` as an example. Today it constructs fine and `Init` later throws `NullReferenceException`. With the change it throws `ArgumentNullException` with parameter name `RCWObj`. For a plain `new object()`, today the constructor throws `InvalidCastException`; afterwards it throws `ArgumentException`. Tests should pin down both of these exception types and the parameter name. A test should also confirm that a real container whose lookup returns null leaves `m_ConnectionPoint` null and raises `InvalidOperationException`.

@@ -46,18 +46,31 @@
                16, 19, 25, 19, 109, 244, 198, 69, 152, 152, 6, 122, 214, 231, 20, 62
             });
             // The signature returns void, so a failing HRESULT surfaces as an exception and the
-            // fields below stay unassigned.
+            // fields below stay unassigned. A successful call that yields no connection point is
+            // rejected the same way, leaving both fields unassigned.
             this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out pCP);
+            if (pCP == null)
+            {
+                throw new InvalidOperationException("The UniTools object returned no connection point for its event interface.");
+            }
             this.m_ConnectionPoint = pCP;
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
         public __UniTools_EventProvider(object RCWObj)
         {
-            // An object that does not implement IConnectionPointContainer throws
-            // InvalidCastException here; a null argument passes and fails only when Init
-            // dereferences the field.
-            this.m_ConnectionPointContainer = (IConnectionPointContainer) RCWObj;
+            // Reject a missing wrapper or one without connection point support here, so the
+            // failure names the argument instead of surfacing later in Init.
+            if (RCWObj == null)
+            {
+                throw new ArgumentNullException("RCWObj");
+            }
+            IConnectionPointContainer container = RCWObj as IConnectionPointContainer;
+            if (container == null)
+            {
+                throw new ArgumentException("The object does not implement IConnectionPointContainer.", "RCWObj");
+            }
+            this.m_ConnectionPointContainer = container;
         }
 
         public void Dispose()
